The time box can only be changed by typing digits. Moving a value by a single hour or minute means overtyping the digits, and crossing a boundary such as 10:59 to 11:00 means changing two fields by hand. Forms should be able to opt in, through a property called StepOnArrowKeys, to having Up and Down move the time by one unit of whichever field the caret is in. The result must remain a valid time of day, the caret must keep its place, and read-only boxes must not change. Boxes that do not opt in behave as before.

The key handler switches on the pressed key, and Up and Down have no case of their own, so they fall into the default branch. That branch only clears a selection the key could replace, and only when there is a selection and IsValidKey accepts the key. An arrow is not a digit, so in practice nothing happens to the time. The control knows it is editing a time, since it carries a Time property next to its Mask, yet the only route to a neighbouring value is to overtype it.

I make this opt-in through a dependency property registered in the same way as Mask and Time, with a default of false. A form may already rely on Up and Down reaching something else, for example a surrounding list, and I can't rule that out from the control alone. With the property off, the new case simply breaks without marking the event handled, which matches what the default branch amounts to for these keys. A dependency property also lets XAML styles switch it on for a whole form.

Working out the field is the first decision. I could hard-code that the first two slots are hours and the next pair minutes, but Mask already says it: a letter at a position names the unit shown there. So I take the nearest edit position at or before the caret and look at that character of Mask. H or h steps an hour, m a minute, s a second, and any other letter leaves Time alone. Looking to the left matters because the caret often rests on a separator or behind the last digit, and it should then count as part of the field just passed.

The second decision is to do arithmetic on Time and not on the digits in the text. Bumping characters would need its own carry rules and would have to respect the digit limits of every slot. Adding a TimeSpan gives the carry for free, and assigning Time already formats the value with Mask and loads it into the provider, as the header comment describes. The display therefore follows without a second formatting path.

Take a mask of HH:mm:ss, a Time of 10:59:00 and the caret at position 4. Today Up leaves the value at 10:59:00. With stepping enabled, position 4 of the mask is m, one minute is added, and Time becomes 11:00:00 with the caret still at 4. Now take 00:15:00 with the caret at 2, on the first colon, and press Down. Today nothing changes. With stepping, the field found is the H at position 1, the raw sum is minus 45 minutes, and adding a day gives 23:15:00.

That wrap is necessary and not just pleasant. The value is probably turned into a date-time for formatting, and a negative tick count would not survive that. Taking the remainder by one day handles the upper end, so 23:30:00 plus an hour becomes 00:30:00, and the correction for a negative remainder handles the lower one. A Time that already holds whole days loses them when stepped, which seems right for a box that shows a time of day.

Stepping starts from Time, so if the text is half typed, the last complete value is what moves and the fragment is replaced. I accept that, because it also lets an empty box start from its default time. Replacing the text can move the caret, so I put SelectionStart back afterwards; otherwise repeated presses could drift to another field. A read-only box skips the step and leaves the key unhandled. Modifier keys are not distinguished.

Tests should pin the carry from 10:59:00, the wrap in both directions across midnight, and the caret on a separator and at the very end of the text. They should also check that the caret position survives two presses in a row, that a read-only box keeps its Time, and that with the property at its default neither arrow changes Time or is marked handled by this handler. A mask without seconds is worth one case too, with the caret at its end stepping minutes.

@@ -4,6 +4,7 @@
  * against the provider. All typed text goes through UpdateText, which checks digit ranges per slot
  * and then parses the text back into Time. Setting Time formats it with Mask and loads it into the
  * provider. That means Mask must be set before Time, so that maskProvider exists.
+ * With StepOnArrowKeys set, Up and Down move Time by one unit of the field at the caret.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,10 @@
 		public static readonly DependencyProperty TimeProperty =
 			DependencyProperty.Register("Time", typeof(TimeSpan), typeof(MaskedTextBox),
 				new UIPropertyMetadata(OnTimePropertyChanged));
+		
+		public static readonly DependencyProperty StepOnArrowKeysProperty =
+			DependencyProperty.Register("StepOnArrowKeys", typeof(bool), typeof(MaskedTextBox),
+				new UIPropertyMetadata(false));
 
 		/// <summary>
 		/// Created only in OnMaskPropertyChanged. Every other member reads it, so it is null until
@@ -44,6 +49,12 @@
 		{ 
 			get { return (TimeSpan)GetValue(TimeProperty); } 
 			set { SetValue(TimeProperty, value); } 
+		}
+		
+		public bool StepOnArrowKeys
+		{ 
+			get { return (bool)GetValue(StepOnArrowKeysProperty); } 
+			set { SetValue(StepOnArrowKeysProperty, value); } 
 		}
 		
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -92,6 +103,16 @@
 					e.Handled = true;
 					break;
 				}
+				case Key.Up:
+				case Key.Down:
+				{
+					if(StepOnArrowKeys && !IsReadOnly)
+					{
+						StepTime(position, e.Key == Key.Up ? 1 : -1);
+						e.Handled = true;
+					}
+					break;
+				}
 				default:
 				{
 					// Clears a selection that the key could replace. The event is left unhandled,
@@ -225,6 +246,43 @@
 				Time = chariTime;
 			
 			return position;
+		}
+		
+		private void StepTime(int position, int direction)
+		{
+			// On a separator or behind the last digit, the field to the left of the caret counts.
+			int fieldPosition = GetEditPositionTo(position);
+			
+			if(fieldPosition == -1)
+				return;
+			
+			TimeSpan step;
+			
+			switch(Mask[fieldPosition])
+			{
+				case 'H':
+				case 'h':
+					step = TimeSpan.FromHours(direction);
+					break;
+				case 'm':
+					step = TimeSpan.FromMinutes(direction);
+					break;
+				case 's':
+					step = TimeSpan.FromSeconds(direction);
+					break;
+				default:
+					return;
+			}
+			
+			// Wraps around midnight in both directions, so Time stays a valid time of day.
+			long ticks = (Time.Ticks + step.Ticks) % TimeSpan.TicksPerDay;
+			
+			if(ticks < 0)
+				ticks += TimeSpan.TicksPerDay;
+			
+			// Assigning Time rewrites Text, which can move the caret, so it is put back.
+			Time = new TimeSpan(ticks);
+			SelectionStart = position;
 		}
 		
 		private bool IsValidTextForPosition(string text, int position)
